When a tagged tree node's text contains the search string more than once, only the first occurrence is highlighted. Highlight every separate occurrence within the node text, so users can see all the places where their search matches and not just the leftmost one.

For a tagged node, `drawTaggedBackground` calls `IndexOf` once, measures the text before that index, fills one rectangle and then draws the whole text over it. Nothing searches beyond the first hit. With the tagged string "cam", a node reading "Cam 1 / Cam 2" gets a highlight at index 0, while the equally valid match at index 8 stays plain. The search tree passes its search string straight in, so a user probably reads the plain part as not matching.

The existing calculation already works for any match index: prefix width gives the left edge, and the width of the tagged string gives the size. So I keep it and repeat it in a loop, carrying on from the end of each match. The width and the vertical offset do not depend on the index and can be computed once before the loop. The alternative, drawing the text in pieces with a background per piece, would add up measuring errors between pieces and shift the text. All rectangles must be filled before the single `DrawString` call, so that no highlight covers the letters.

Two inputs need care when moving on. An empty tagged string matches at index 0 with length 0, so the next start would be 0 again and the loop would never end; the search therefore continues only if the start has really advanced. Also, a culture-aware match can cover fewer characters than the tagged string has, so index plus length may pass the end of the text, and `IndexOf` would throw for such a start. Requiring the next start to be below the text length avoids that.

For "Cam 1 / Cam 2" the new flow fills at 0, continues from 3, fills at 8, continues from 11 and finds nothing more. "Camera 12" still gets exactly one highlight at index 0. Matches do not overlap: "aaa" searched for "aa" gives one highlight, at 0. A test should pin down the repeated match, the single match, the empty string finishing after one pass, and a match that ends exactly at the end of the text. The comments that speak of one matching substring need to follow.

@@ -1,6 +1,6 @@
 /*
  * Owner-draws a TreeView's node text so that a search string stands out. Nodes passed to
- * SetTaggedNodes get a filled highlight behind the matching substring, and collapsed ancestors of
+ * SetTaggedNodes get a filled highlight behind every matching substring, and collapsed ancestors of
  * those nodes get a thick underline so that hidden matches still show. SetTaggedNodes replaces the
  * tagged set, precomputes the ancestor set, attaches the DrawNode handler only when the set is
  * non-empty, and forces a repaint. The handler reads these sets and the tagged string, and it
@@ -126,26 +126,36 @@
 
         private void drawTaggedBackground(DrawTreeNodeEventArgs e)
         {
-            // The match ignores case under the current culture. For example, "Camera 12" with the
-            // tagged string "cam" gives index 0, so the prefix is empty.
+            // Finds the first match, ignoring case under the current culture. For example, "Camera 12"
+            // with the tagged string "cam" gives index 0, so the prefix is empty.
             var taggedIndex = e.Node.Text.IndexOf(_taggedString, StringComparison.CurrentCultureIgnoreCase);
             if (taggedIndex < 0)
             {
                 return;
             }
 
-            var prefix = e.Node.Text.Substring(0, taggedIndex);
-            var x = e.Bounds.X + getStringWidth(prefix, e.Graphics);
             var width = getStringWidth(_taggedString, e.Graphics) - 2;
             // Centres the text row inside the item. For example, an ItemHeight of 20 and a font
             // height of 14 give an offset of 3.
             var y = e.Bounds.Y + (_treeView.ItemHeight - _treeView.Font.Height) / 2;
-            e.Graphics.FillRectangle(_taggedBrush, x, y + 1, width, e.Bounds.Height - 2);
+            while (taggedIndex >= 0)
+            {
+                var prefix = e.Node.Text.Substring(0, taggedIndex);
+                var x = e.Bounds.X + getStringWidth(prefix, e.Graphics);
+                e.Graphics.FillRectangle(_taggedBrush, x, y + 1, width, e.Bounds.Height - 2);
+
+                // An empty tagged string never advances, and a culture-aware match can be shorter
+                // than the tagged string, so the next start is checked at both ends.
+                var nextStart = taggedIndex + _taggedString.Length;
+                taggedIndex = nextStart > taggedIndex && nextStart < e.Node.Text.Length
+                    ? e.Node.Text.IndexOf(_taggedString, nextStart, StringComparison.CurrentCultureIgnoreCase)
+                    : -1;
+            }
 
             var foreColor = e.Node.ForeColor.IsEmpty ? _treeView.ForeColor : e.Node.ForeColor;
             var textBrush = e.Node.IsSelected ? SystemBrushes.Control : getSolidBrush(foreColor);
-            // The whole text is drawn over the filled rectangle, so the highlight sits behind only
-            // the matching part.
+            // The whole text is drawn over the filled rectangles, so the highlights sit behind only
+            // the matching parts.
             e.Graphics.DrawString(e.Node.Text, _treeView.Font, textBrush, e.Bounds.X, y);
         }
 
